When a print on a GDI printer is cancelled or fails partway, nothing takes back what has already gone to the print queue. An unfinished job may stay there, and the printer may put out a partial document. An unfinished job should be withdrawn from the queue in both cases. Other jobs, including earlier ones with the same document name, must be left alone, and trouble reading the queue must not stop a print or change its reported outcome.

The document is sent by one call, writer.Write(paginator, ticket), on a writer made from the print queue. The paginator receives the cancellation token, so a cancelled print most likely surfaces as an exception out of Write while pages are being fetched. By then some pages may already have gone to the spooler. The exception goes straight to the outer catch clauses, which deal only with the exception and never turn to the queue. Whether the print system discards the half-written job by itself probably depends on the driver and on how far the job got, and I do not want to rely on that.

The cleanup belongs right around Write, because that is where the queue object is still at hand and where the job can be left half done. I catch everything there, withdraw the job and rethrow with a bare throw, so the outer clauses receive the same exception as today and decide the result as they do now. Moving to the asynchronous write with its own cancel call is the other route, but it would change when TryPrint returns. PrinterService returns the result of TryPrint directly, so the call has to stay synchronous.

The hard part is knowing which job is ours, since Write gives back no identifier. The description is set to documentName, so the name is a good hint, but a user can easily print the same document twice. I therefore note the identifiers in the queue just before writing, and afterwards cancel only a job that is not among them, carries the document name and was submitted by the current user. A submission time would be weaker evidence, because the clock of a print server may differ from the local one.

Take a queue that holds job 41, named Invoice, from the same user. A second print of Invoice becomes job 42 and is cancelled after three pages. Under the present lines the exception leaves Write and nothing addresses job 42, so it can stay with its three pages. Under the new lines earlierJobs holds 41, job 42 matches all the conditions and is cancelled, and job 41 is untouched. If the print completes, Write returns normally, no withdrawal is attempted and the method returns true as before.

Reading the queue can fail on its own, for instance on a connection to a remote printer. If that happens before the print, GetJobIds logs it and returns null, and the document is still written. WithdrawJob then does nothing, because without the earlier identifiers it could hit an older job. If listing or cancelling fails afterwards, that is logged too and the original exception still travels on. A spooler that alters the document name or reports the submitter in another form leads to no match, which errs on the safe side. Sheets already printed cannot be recalled.

A test needs a real or virtual GDI queue, preferably paused so that jobs stay put. It should pin down that a cancelled print leaves no new job behind, that an older job of the same name survives, that a failure in the middle of the pages is cleaned up in the same way, and that a completed print keeps its job. The class summary should also mention the withdrawal, since it is now part of what the writer does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Prints on a printer whose driver is a GDI driver: the job goes through WPF's print queue,
     /// which hands the pages to the driver, with the driver's settings record (devmode) turned into
-    /// the job's ticket. The renderer must already stand on its first page.
+    /// the job's ticket. The renderer must already stand on its first page. A job that is cancelled or
+    /// fails partway is withdrawn from the queue.
     /// </summary>
     internal static class PrintGdiWriter
     {
@@ -38,7 +39,17 @@
                 queue.CurrentJobSettings.Description = documentName;
                 var paginator = new PrintPagePaginator(pages, pageSize, margins, parameters.IsZoomToFillEnabled, parameters.IsRotateToFillEnabled, token);
                 XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                writer.Write(paginator, ticket);
+                int[] earlierJobs = GetJobIds(queue);
+                try
+                {
+                    writer.Write(paginator, ticket);
+                }
+                catch
+                {
+                    WithdrawJob(queue, documentName, earlierJobs);
+                    throw;
+                }
+
                 return true;
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex.InnerException is OperationCanceledException)
@@ -51,5 +62,41 @@
                 return false;
             }
         }
+
+        // null when the queue cannot be read: the print goes on, but its job cannot be told from older ones
+        private static int[] GetJobIds(PrintQueue queue)
+        {
+            try
+            {
+                using PrintJobInfoCollection jobs = queue.GetPrintJobInfoCollection();
+                return jobs.Select(job => job.JobIdentifier).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Print: failed to read the jobs of the printer '{queue.FullName}'", ex);
+                return null;
+            }
+        }
+
+        private static void WithdrawJob(PrintQueue queue, string documentName, int[] earlierJobs)
+        {
+            if (earlierJobs is null)
+                return;
+
+            try
+            {
+                using PrintJobInfoCollection jobs = queue.GetPrintJobInfoCollection();
+                foreach (PrintSystemJobInfo job in jobs)
+                {
+                    if (!earlierJobs.Contains(job.JobIdentifier) && job.JobName == documentName
+                        && string.Equals(job.Submitter, Environment.UserName, StringComparison.OrdinalIgnoreCase))
+                        job.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Print: failed to withdraw the unfinished job from the printer '{queue.FullName}'", ex);
+            }
+        }
     }
 }
